Text names are matched without regard to case, but the separator between words has to be an underscore. A user who writes "arch-c" or "arch c" instead of "arch_c" gets an unknown-value error, although the intent is plain and no accepted name contains a hyphen or a space. Please let a hyphen or a single space stand wherever an accepted name has an underscore, both when a name is normalised and when the name table is looked up directly. The normalised result keeps its underscore spelling. Names accepted today must give the same results, dots must stay significant, and unknown names must still fail with the same message.

The name table usuaaz is built with StringComparer.OrdinalIgnoreCase, so the only liberty a caller has is letter case. kbkxmp asks that table for the name, and if it is found returns the slot of usuaba for the value; otherwise it throws ojvtgg with the text "Unknown enum value `...` provided". Nothing on that path treats one separator as equal to another, so a name with a hyphen or a space in place of the underscore is simply a different string and is refused.

Take "arch-c". Under the present lines TryGetValue compares it with "arch_c", finds that '-' and '_' differ, and the call ends in ojvtgg with "Unknown enum value `arch-c` provided". "ARCH_C" already succeeds, because case is ignored. With the new comparison, "arch-c", "arch c" and "Arch-C" all match the "arch_c" key, give ojvtsm, and kbkxmp returns "arch_c" from the slot the static constructor fills. The caller gets the stored spelling, never an echo of the input, which is what normalising already means here.

The obvious alternative is to rewrite the argument inside kbkxmp before the lookup, or to retry there after a miss. That would mend only this one method. usuaaz is internal, so other code in the assembly can look names up in it directly, and probably some does; the two routes would then disagree about which names are valid. Adding hyphen and space spellings as further keys is also possible, but it multiplies entries and has to be repeated for every future name. Putting the rule into the dictionary's comparer keeps it in one place and applies it to every lookup, just as the case rule works today.

The comparer has to be consistent in both halves. If Equals treats '-' and '_' alike but GetHashCode hashes the raw text, "arch-c" will normally be sent to the wrong bucket and the lookup will miss even though the strings count as equal. So both go through the same small folding step, which replaces '-' and ' ' with '_', and then both hand over to StringComparer.OrdinalIgnoreCase. That also keeps the case behaviour exactly what it is now.

Widening equality on a dictionary filled by an initialiser carries one risk: if two existing keys became equal, the duplicate would throw during type initialisation. None of the keys contains a hyphen or a space, so folding leaves each of them unchanged and no two can newly collide. For the same reason any name that matches today matches the same entry afterwards: "a3" still finds ojvtsr and still returns "fanfoldus".

Dots must be left alone. The constructor stores "b1.jis", "b1jis" and "b1.jis." for three different values, so a looser rule that dropped all punctuation would merge names that are meant to be distinct. With the narrow rule, "b1-jis" folds to "b1_jis", which is not a key, and it goes on failing. That is the right outcome, since there is no telling which of the three was meant. Folding also replaces characters one for one, so leading or trailing spaces and doubled spaces are not forgiven: " arch_c" becomes "_arch_c" and is still unknown.

The failure side does not move. The message is built from the argument as it was passed, not from the folded text, so a user who mistypes a name sees what they typed. A null argument is still rejected by TryGetValue with ArgumentNullException before the comparer is consulted. The comments need attention, though: the ones that describe the matching as a matter of case alone would become incomplete, so they should state the separator rule as well.

A test should pin down that "arch-c", "arch c" and "ARCH-C" each normalise to "arch_c", and that a direct lookup in usuaaz with the same spellings gives ojvtsm. It should also check that "b1.jis", "b1jis" and "b1.jis." still return themselves, that "a3" still gives "fanfoldus", and that "b1-jis" throws ojvtgg with the original spelling in the message.

@@ -1,6 +1,7 @@
 /*
- * Converts case-insensitive text names to ojvtvg values, and converts each ojvtvg value back to
- * one fixed name. usuaaz maps many names onto the same value, and the static constructor fills
+ * Converts text names to ojvtvg values, and converts each ojvtvg value back to one fixed name.
+ * Names match without regard to case, and '-' or a space may stand in for '_'.
+ * usuaaz maps many names onto the same value, and the static constructor fills
  * usuaba, indexed by the int of each value, with the single name chosen for it. kbkxmp chains both
  * tables, so any accepted name is normalised to the chosen name for its value, while kbkxmq
  * performs only the second step.
@@ -13,10 +14,11 @@
     internal static class ojvttr
     {
         /// <summary>
-        /// Keys compare with OrdinalIgnoreCase, so "A4" and "a4" both find ojvtss. Several keys
-        /// share a value: "a2", "a3black" and "a4" all give ojvtss.
+        /// Keys compare without regard to case, so "A4" and "a4" both find ojvtss, and '-' or a
+        /// space in a looked-up name matches '_' in a key. Several keys share a value: "a2",
+        /// "a3black" and "a4" all give ojvtss.
         /// </summary>
-        internal static Dictionary<string, ojvtvg> usuaaz = new Dictionary<string, ojvtvg>(StringComparer.OrdinalIgnoreCase)
+        internal static Dictionary<string, ojvtvg> usuaaz = new Dictionary<string, ojvtvg>(new SeparatorFoldingComparer())
         {
             {"a1", ojvtvg.ojvtsq},
             {"a1black", ojvtvg.ojvtsr},
@@ -118,7 +120,8 @@
             // initialisation throws IndexOutOfRangeException.
             var names = new string[14];
             // Every name stored here is also a key in usuaaz that maps back to the same value, so
-            // kbkxmp(kbkxmq(v)) returns kbkxmq(v) again.
+            // kbkxmp(kbkxmq(v)) returns kbkxmq(v) again. None of them contains '-' or a space, so
+            // a name given with those separators comes back in its stored spelling.
             names[(int)ojvtvg.ojvtsm] = "arch_c";
             names[(int)ojvtvg.ojvtsn] = "b1.jis";
             names[(int)ojvtvg.ojvtso] = "b1jis";
@@ -136,15 +139,43 @@
             usuaba = names;
         }
         
+        /// <summary>
+        /// Key comparison for usuaaz: OrdinalIgnoreCase, with '-' and ' ' treated as '_'. Dots stay
+        /// significant, because "b1.jis", "b1jis" and "b1.jis." are names of different values.
+        /// </summary>
+        private sealed class SeparatorFoldingComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? x, string? y)
+            {
+                if (x is null || y is null)
+                    return x is null && y is null;
+
+                return StringComparer.OrdinalIgnoreCase.Equals(Fold(x), Fold(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Names that compare equal must hash alike, so the folded text is hashed.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+            }
+
+            private static string Fold(string name)
+            {
+                return name.Replace('-', '_').Replace(' ', '_');
+            }
+        }
+
         public static string? kbkxmp(string ywuhef)
         {
             // Worked example: "a3" finds ojvtsr, whose slot in usuaba holds "fanfoldus", so
-            // kbkxmp("a3") returns "fanfoldus". A name that is already in usuaba returns itself.
+            // kbkxmp("a3") returns "fanfoldus". A name that is already in usuaba returns itself,
+            // and "arch-c" or "arch c" returns "arch_c".
             if (usuaaz.TryGetValue(ywuhef, out var result))
                 return usuaba[(int)result];
 
-            // Any name missing from usuaaz ends in ojvtgg instead of a null result. A null
-            // argument fails earlier, inside TryGetValue, with ArgumentNullException.
+            // Any name missing from usuaaz ends in ojvtgg instead of a null result, and the message
+            // shows the name as it was passed. A null argument fails earlier, inside TryGetValue,
+            // with ArgumentNullException.
             throw new ojvtgg($"Unknown enum value `{ywuhef}` provided");
         }
 
